The beam flexural strength table does not cope with a check whose ϕMn is zero. It copies the check's ratio straight into the Unity cell, so the cell gets whatever a division by zero leaves, which may be no number at all or may carry the sign of Mu. Such rows can't be compared with the others, and nothing in them says why.

With zero ϕMn, Unity should be 0 when Mu is also zero and positive infinity for any real Mu of either sign. The Details cell should open by saying that ϕMn is zero, ahead of its usual text. Rows with non-zero ϕMn must stay as they are.

Each row takes Mu, ϕMn and unity from the same `check.Unity` object, as `Demand`, `Capacity` and `Ratio`. The first two are raw numbers, and the third goes into its cell without anyone looking at the capacity it was divided by. For an ordinary section that is fine. For a section with no flexural capacity the ratio has no sensible finite value, and the row neither settles what to show nor tells the reader what happened.

I have not confirmed how `Ratio` is worked out, but it is probably demand over capacity in floating point. On that basis a Mu of 0 with ϕMn of 0 puts NaN in the Unity cell today, a Mu of 50 with ϕMn of 0 puts positive infinity there, and a Mu of -50 with ϕMn of 0 puts negative infinity there unless the ratio takes magnitudes first. The last is the worst of the three: a hopeless beam would sort as the safest one. NaN is nearly as bad, because every ordered comparison with it is false, so anything picking the highest unity can skip the row or get stuck on it.

The answer I want depends only on demand and capacity, both of which the row already reads. If ϕMn is zero and Mu is zero, nothing is asked of the section and unity is 0. If ϕMn is zero and Mu is anything else, no strength is there to meet it and unity is positive infinity, whichever way the moment acts. So the three examples become 0, positive infinity and positive infinity. A row with Mu of 120 and ϕMn of 150 never reaches this rule and still shows the check's own ratio, 0.8 if it is the plain quotient.

I could instead recompute the ratio for every row, but that would duplicate a rule owned by the check and might drop a sign or magnitude convention it applies. I could also test the ratio for NaN or infinity and replace it, but that treats the symptom: it would also catch a ratio that is NaN because the calculation itself failed. Testing the capacity keeps the special case to the one situation it is meant for. Dropping the rows is no good either, since a beam without capacity is exactly what a reader of this table needs to see.

A failed calculation should not be dressed up as a result. If `Capacity` is NaN, comparing it with zero is false, so the check's ratio passes through untouched. If `Demand` is NaN while the capacity is zero, a simple test for non-zero demand would call it infinite, so I exclude that case explicitly and let the original ratio through. Negative capacities, should a sign convention produce them, are non-zero and keep their own ratio as well.

I compare with exactly zero and use no tolerance. A cutoff would have to be expressed in the internal moment unit, which nothing here establishes, and too large a one would alter rows that are right today. The cost is that a tiny residual moment over zero capacity reads as infinite, which is harsh but errs on the safe side.

Writing 0 for the empty case brings its own risk: the row would look like a comfortable pass. That is why the Details cell has to say that ϕMn is zero, and it should do so for every row without capacity, including the infinite ones. The note goes in front of the existing details and any trailing blank is trimmed, so a check with empty details shows just the sentence. The cell count and order stay at eight, so the columns still line up, and the class is still usable by type as the report type definitions use it.

A test should pin the pairs 0 over 0, 50 over 0 and -50 over 0, with both the Unity and the Details cells, plus one ordinary pair where both cells match the check's own values. NaN demand over zero capacity deserves a case too, since it is the easiest to break later. It still has to be checked that the report output prints an infinite unity legibly, though a positive Mu over zero probably already sends it one.

@@ -3,6 +3,8 @@
  * one row per result, with demand Mu, capacity ϕMn, their unity ratio and details. The base class
  * supplies the beams, the case filter and the row loop. This class narrows the results to
  * CheckType.StrongFlexure and fills eight cells that match its eight columns in order.
+ * A check whose ϕMn is zero has no meaningful quotient, so its unity is settled here from Mu
+ * alone and its details say that ϕMn is zero.
  */
 using System.Collections.Generic;
 using IXRARIX.ConcreteBending.Data.Design.Beams;
@@ -16,6 +18,12 @@
     public class BeamFlexureStrengthTable : BeamDesignTable
     {
         public const string TitleString = "Beam Flexural Strength";
+
+        /// <summary>
+        /// Opens the details of a check without capacity, so that its unity is not taken for an
+        /// ordinary result.
+        /// </summary>
+        private const string NoCapacityNote = "ϕMn is zero.";
 
         /// <summary>
         /// false keeps this table from being primary, unlike the summary table.
@@ -52,6 +60,33 @@
             return FilteredChecks(beam, filteredCases, CheckType.StrongFlexure);
         }
 
+        private static bool HasNoCapacity(CheckResult check)
+        {
+            return check.Unity.Capacity == 0;
+        }
+
+        /// <summary>
+        /// The check's own ratio, except where ϕMn is zero: then 0 without demand, and positive
+        /// infinity for a demand of either sign.
+        /// </summary>
+        private static double UnityCell(CheckResult check)
+        {
+            // A demand that is not a number is a failed calculation, not an overstress, so its
+            // ratio is passed on as it is.
+            if (!HasNoCapacity(check) || double.IsNaN(check.Unity.Demand))
+            {
+                return check.Unity.Ratio;
+            }
+
+            return check.Unity.Demand == 0 ? 0.0 : double.PositiveInfinity;
+        }
+
+        private string DetailsCell(CheckResult check)
+        {
+            // TrimEnd drops the separating blank when the check has no details of its own.
+            return (NoCapacityNote + " " + Details(check)).TrimEnd();
+        }
+
         protected override void AddRow(DesignMember beam, CheckResult check)
         {
             var row = AddRow(beam);
@@ -64,8 +99,15 @@
             // sets how they are shown.
             row.AddCell(col++, check.Unity.Demand);
             row.AddCell(col++, check.Unity.Capacity);
-            row.AddCell(col++, check.Unity.Ratio);
-            row.AddCell(col++, Details(check));
+            row.AddCell(col++, UnityCell(check));
+            if (HasNoCapacity(check))
+            {
+                row.AddCell(col++, DetailsCell(check));
+            }
+            else
+            {
+                row.AddCell(col++, Details(check));
+            }
         }
     }
 }
